Every point in the geometry wrapper is a plain one-dimensional array, but every line has to be a two-row array. Callers who already hold a line's end points as two separate point arrays must copy them into a two-row array by hand before they can ask whether a point lies on the line or where lines and circles meet. This is tedious and easy to get wrong, for example by swapping rows and columns. The point-on-line, line–line, 3-D line–line and line–circle queries should also accept a line as its two end points, and give the same results as the existing forms.

The class is a thin layer over native routines. Each method pins its managed arrays with a `fixed` statement, hands the addresses to a `Module1` function and returns the native result. The header comment says that two-dimensional arrays are pinned as one contiguous block, so they reach native code in row-major order. That is why lines are typed `double[,]`: a line `{ { x0, y0 }, { x1, y1 } }` arrives as the four doubles x0, y0, x1, y1, which is probably the "start point, then end point" layout the native code expects.

Points, however, are `double[]` everywhere: `PointPointDist`, the point in `PointLine`, the centres in the circle methods and the three points of `EquiDistTo3Points`. This makes the API awkward. A caller who computes two points as `double[]` and wants the line through them has to allocate a `double[2, n]` and copy coordinates element by element. If they write `new double[n, 2]` by mistake, or fill columns instead of rows, the pinned block has the wrong order. The native side gets only an address and never the dimensions, as the comment in `LineLineIntersect` says, so it cannot detect the mistake and silently computes with the wrong numbers.

I want overloads of the four methods that take a line, `PointLine`, `LineLineIntersect`, `ThreeDLineLineIntersect` and `LineCircleIntersect`. In each one, every `double[,]` line parameter becomes a pair of `double[]` end points. `EquiDistTo3Points`, `CircleCircleIntersect`, `PointPointDist` and `StandardDeviation` take no line, so they get nothing. `LineCircleIntersect` and `CircleCircleIntersect` also return their results in a `double[,]`. I leave those result arrays as they are, because they are outputs the caller reads back and not inputs built from points.

The overloads do not pin the two end-point arrays themselves and pass both addresses to native code, because the native signatures take a single pointer per line. Instead, one private static helper builds the two-row array: row 0 holds the start point and row 1 the end point. Each overload then calls the existing method with that array. All the pinning, the `GC.KeepAlive` call and the native call stay in one place per operation. The new forms therefore return exactly what the existing forms return for the same numbers, and the one copy per line is a few doubles.

The helper has to look at the arrays' lengths to size the result. That means it must reject null end points up front. Otherwise reading `Length` would throw a bare NullReferenceException, a different failure from the existing forms, which pin a null array and pass a null pointer to native code. I throw `ArgumentNullException` for either missing end point. I also require both end points to have the same number of coordinates and throw `ArgumentException` if they differ. A rectangular array cannot represent end points of different lengths, and silently truncating or zero-padding would give exactly the kind of wrong answer this change is meant to prevent. I deliberately do not require a specific length such as 2 or 3. The wrapper has never checked dimensions, and the 3-D routine presumably wants three coordinates where the others want two, so the helper keeps whatever length it is given.

Overload resolution is safe. The existing forms take three arguments for `PointLine` and the two line–line methods, and four for `LineCircleIntersect`. The new forms take four, five, five and five arguments respectively, so no existing call changes its target. The calls made elsewhere in the program, such as `LineLineIntersect(new double[,] { { 0, 0 }, { 2, 2 } }, new double[,] { { 0, 4 }, { 4, 0 } }, point)` returning 1, still bind to the array form and behave as before.

Here is an example. Today, a caller holding `a = { 0, 0 }` and `b = { 2, 2 }` must write `new double[,] { { a[0], a[1] }, { b[0], b[1] } }`, which pins as 0, 0, 2, 2. With the new form, `LineLineIntersect(a, b, new double[] { 0, 4 }, new double[] { 4, 0 }, point)` builds the same two blocks: 0, 0, 2, 2 for the first line and 0, 4, 4, 0 for the second. It calls `vsLineLineIntersect` with them and returns whatever the array form returns, which is 1 according to the existing usage. Likewise, `PointLine(new double[] { 0, 5 }, new double[] { 0, 0 }, new double[] { 10, 0 }, point)` passes the block 0, 0, 10, 0 and should give 0, the same as the array form does.

On edge cases, two empty end points produce a `double[2, 0]`. Pinning it gives a null pointer, the same thing that happens today when a caller passes an empty `double[,]`, so nothing new arises there. End points of lengths 2 and 3 now throw instead of reaching native code. That is a deliberate difference, but it applies only to the new overloads. Null end points throw `ArgumentNullException` naming the helper's parameter, `dStart` or `dEnd`. That is slightly less specific than naming the public parameter, but it is still clear which end is missing.

The `dResult` and `found` arrays pass through untouched. In `PointLine` and the line–line methods the result stays a `double[]`. In `LineCircleIntersect` it stays a `double[,]` that the native code fills row by row, so callers read results exactly as before.

The header comment describes what the class accepts, so it needs a sentence saying that lines may also be given as two end-point arrays, which are copied into a two-row block before pinning. No existing comment becomes false. The per-method comments describe the `fixed` statements, which do not change, and each overload gets a short summary pointing back to the form it forwards to.

Tests should check that each new overload returns the same value as the matching array form for the same coordinates. Using the existing cases, that means 1 and 0 for the two line–line pairs, 0 for the point (0, 5) against the line from (0, 0) to (10, 0), and 0 for the line y = 5 against the unit circle. They should also check that the filled `dResult` matches element for element. Further tests should pin down that end points of different lengths throw `ArgumentException`, that a null start or end throws `ArgumentNullException`, and that `ThreeDLineLineIntersect` accepts three-coordinate end points without complaint.

@@ -3,6 +3,8 @@
  * pins its array arguments, passes their addresses and returns the native result unchanged.
  * Two-dimensional arrays are pinned as one contiguous block, so they reach native code as their
  * elements in row-major order.
+ * Lines may also be given as two separate end-point arrays. These are copied into a two-row block,
+ * start point first, before being pinned, so native code sees the same layout either way.
  */
 namespace ObmeRel
 {
@@ -46,6 +48,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as PointLine, but takes the line as its two end points rather than as a two-row array.
+        /// </summary>
+        public int PointLine(double[] dPoint, double[] dLineStart, double[] dLineEnd, double[] dResult)
+        {
+            return PointLine(dPoint, LineFromEndpoints(dLineStart, dLineEnd), dResult);
+        }
+
         public unsafe int LineLineIntersect(double[,] dLineA, double[,] dLineB, double[] dResult)
         {
             int result;
@@ -59,6 +69,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as LineLineIntersect, but takes each line as its two end points.
+        /// </summary>
+        public int LineLineIntersect(double[] dLineAStart, double[] dLineAEnd, double[] dLineBStart, double[] dLineBEnd, double[] dResult)
+        {
+            return LineLineIntersect(LineFromEndpoints(dLineAStart, dLineAEnd), LineFromEndpoints(dLineBStart, dLineBEnd), dResult);
+        }
+
         public unsafe int ThreeDLineLineIntersect(double[,] dLineA, double[,] dLineB, double[] dResult)
         {
             int result;
@@ -69,6 +87,14 @@
             }
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Same as ThreeDLineLineIntersect, but takes each line as its two end points.
+        /// </summary>
+        public int ThreeDLineLineIntersect(double[] dLineAStart, double[] dLineAEnd, double[] dLineBStart, double[] dLineBEnd, double[] dResult)
+        {
+            return ThreeDLineLineIntersect(LineFromEndpoints(dLineAStart, dLineAEnd), LineFromEndpoints(dLineBStart, dLineBEnd), dResult);
         }
 
         public unsafe int EquiDistTo3Points(double[] dPointA, double[] dPointB, double[] dPointC, double[] dResult)
@@ -96,6 +122,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as LineCircleIntersect, but takes the line as its two end points.
+        /// </summary>
+        public int LineCircleIntersect(double[] dLineStart, double[] dLineEnd, double[] dCenter, double dRadius, double[,] dResult)
+        {
+            return LineCircleIntersect(LineFromEndpoints(dLineStart, dLineEnd), dCenter, dRadius, dResult);
+        }
+
         public unsafe int CircleCircleIntersect(double[] dCenterA, double dRadiusA, double[] dCenterB, double dRadiusB, double[,] dResult)
         {
             int result;
@@ -108,5 +142,31 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        // Builds the two-row block the line routines expect: the start point in row 0 and the end
+        // point in row 1, so it is pinned in the same row-major order as a literal array would be.
+        private static double[,] LineFromEndpoints(double[] dStart, double[] dEnd)
+        {
+            if (dStart == null)
+            {
+                throw new ArgumentNullException("dStart");
+            }
+            if (dEnd == null)
+            {
+                throw new ArgumentNullException("dEnd");
+            }
+            if (dStart.Length != dEnd.Length)
+            {
+                throw new ArgumentException("Both end points must have the same number of coordinates.", "dEnd");
+            }
+
+            double[,] line = new double[2, dStart.Length];
+            for (int i = 0; i < dStart.Length; i++)
+            {
+                line[0, i] = dStart[i];
+                line[1, i] = dEnd[i];
+            }
+            return line;
+        }
     }
 }
